The deadline for unlocking another country misbehaves once its time is short or gone. A task handed out late can start with no time or negative time, so a losable game is lost on its first update. Past zero the clock keeps falling, and an expired task loaded from a save reports no progress, then negative progress. A loss is also recorded when the goal has already been met.

Give every new task at least one month of game time, stop the clock at zero, keep expired tasks at full progress, also after loading, and never record a loss for a finished task. Existing saves must still load.

The time a new task gets is a fixed schedule, not a span of its own. GetTimer multiplies the per-city allowance by the cities in visible countries, then subtracts the months since the start of the game times 86400 and the current second. Nothing bounds the result from below. A player who is slow, or who holds few cities, can therefore receive a task whose deadline lies in the past.

Take an allowance of 40000 per city, ten cities and exactly five elapsed months. The schedule gives 400000, the elapsed time is 432000, and the constructor sets both timer and timer_total to -32000. The first Update with a Delta of 60 brings timer to -32060, sees that it is not above zero, and records the DiscoverCountry loss if the game can be lost. The player never has a chance to act on the task.

The same numbers break the display where losing is switched off. Progress is one minus timer over timer_total, and with both negative the ratio climbs above one, so the value goes slightly below zero: 1 - 32060/32000 is about -0.0019. If the schedule happens to give exactly zero, the float division is zero by zero and Progress is NaN. Bonus compares Progress with 1f, so it is false in both cases even though no time remains.

Loading has a related fault. SetData takes the saved remainder as the new total, which is reasonable for a positive value and is what the comment there describes. In a game that cannot be lost, though, Update keeps subtracting past zero, so a saved value can be negative. With -500 read from the stream, Progress starts at 0, and after another 500 units it is 1 - 1000/500 wrong way round, that is, 1 minus 2, or -1. Before saving, the same task had Progress above 1 and Bonus true, so a reload alone flips its bonus state.

The last gap is in the loss check itself. It looks only at timer and Can_lose. The task counts as finished when enough countries are visible, or when Finish sets goal to zero, yet Update ignores both. If a country becomes visible just as the clock runs out, the loss reason can still be written. Whether that happens in play depends on whether the caller asks Finished before or after Update, which still has to be checked, but the task should not depend on that order.

All of these come from one missing idea: what the countdown means at its ends. I want a new countdown to begin with a usable amount of time, an ended one to sit at zero, and expiry to be a single condition that Progress and Update share. That is why I treat them together; guarding only the division would leave the instant loss and the negative clock in place.

For the lower bound I choose one month, 86400, because the schedule already counts a month as that many seconds. It becomes Month_time, and Minimum_time is defined from it. Adding a setting beside Discover_timer_country_per_city would reach into the data definitions for a value nobody tunes yet. Restarting the whole allowance at each new task would be another way, but that would drop the schedule measured from the game's start and change the balance for every player, not only for those who are behind.

With the bound, the first example starts at 86400 instead of -32000. After a Delta of 60 it holds 86340, Progress is about 0.0007, and no loss is recorded. A task whose schedule leaves 200000 still gets 200000, since the larger of the two values is used. A remainder that is positive but under a month is raised too, which is deliberate: a task with a few seconds left is hardly fairer than one with none. I pull the elapsed-time arithmetic into GetElapsedTime so the deadline and the time spent can be read separately; its result is the same sum as before.

StartTimer sets timer and timer_total together for both constructors' paths, and it clamps at zero. For a new task the clamp never matters, because GetTimer already returns at least a month. It matters for loading, where a negative remainder from an earlier save becomes 0. I do not apply the one-month bound there: a reload must not hand out extra time, and a positive saved value has to come back as it was. The stream is still read as one int right after goal, so the saved layout holds.

Progress then answers 1f whenever the task is expired and divides only when timer is above zero. Since timer never exceeds timer_total, the divisor is positive in that branch, so neither NaN nor a negative share can arise. Update stops at zero, which also means State formats zero and not a negative time. With 250 left of 1000 and a Delta of 300, today's clock goes to -50 and Progress to 1.05; afterwards they are 0 and 1, and Bonus is true either way. After loading -500, Progress is 1 and Bonus is true, matching the task before it was saved.

In Update the loss now also requires that Finished is false. I put that test last in the condition, so the countries are only counted once the time is up and the game can be lost. An unfinished task in a losable game still gets its loss reason when the clock reaches zero, and a loaded task that has expired gets it on its next Update, as it does now. GameTasks creates and restores these tasks through the two constructors, and their signatures stay as they are.

Tests should pin the boundaries: a schedule below, at and above one month; a step landing exactly on zero and one that overshoots it; loading -500, 0 and a positive remainder, with Progress and Bonus checked each time. For the loss, I would run an expiring step in a losable game with the goal unmet, with it met, and after Finish, and expect a loss reason only in the first.

@@ -1,8 +1,9 @@
 /*
  * Counts down a deadline by which one more country must have visible cities than when the task
- * began. Update subtracts the elapsed time on each call. When time runs out in a game that can be
- * lost, Update records the loss reason. The task finishes once the visible-country count reaches
- * goal, or when Finish sets goal to zero.
+ * began. A new task always gets at least Minimum_time, even when its deadline is close or past.
+ * Update subtracts the elapsed time on each call and stops at zero. When time runs out in a game
+ * that can be lost and the task is not finished, Update records the loss reason. The task finishes
+ * once the visible-country count reaches goal, or when Finish sets goal to zero.
  */
 using IXVIRO.Data;
 using IXVIRO.UI;
@@ -13,22 +14,37 @@
 {
 	public class UnlockCountryTask : ITask
 	{
+		/// <summary>
+		/// This is the length of one month of game time, in the units of the timer.
+		/// </summary>
+		const int Month_time = 60 * 60 * 24;
+		/// <summary>
+		/// This is the least time a new task starts with.
+		/// </summary>
+		const int Minimum_time = Month_time;
+
 		string name;
 		byte goal;
 		int timer, timer_total;
 
 		/// <summary>
-		/// This is the share of time used: with 1000 total and 250 left, it is 0.75.
+		/// This is true once no time is left. The timer never goes below zero.
 		/// </summary>
-		public float Progress => 1f - (float)timer / timer_total;
+		bool Expired => timer <= 0;
+		/// <summary>
+		/// This is the share of time used: with 1000 total and 250 left, it is 0.75. It is 1 for an
+		/// expired task, also when the task was loaded with no time left.
+		/// </summary>
+		public float Progress => Expired ? 1f : 1f - (float)timer / timer_total;
 		public string Header => name;
 		public string State => StrConversions.GetTimeNoSeconds(timer);
 		public bool Bonus => Progress >= 1f;
 
 		public UnlockCountryTask(Session session)
 		{
+			StartTimer(GetTimer(session));
+
 			// The goal is one more than the number of countries visible now.
-			timer_total = timer = GetTimer(session);
 			goal = (byte)(GetUnlockedCountries(session.Scene) + 1);
 			GetName(session.Scene);
 		}
@@ -53,10 +69,29 @@
 				}
 			}
 
-			// Multiplies a per-city allowance by the cities in visible countries. It then
-			// subtracts the months elapsed since the start times 86400, and the session's current
-			// second.
-			return MainData.Defaults.Discover_timer_country_per_city * cities - ((session.Year - Session.Starting_year) * 12 - Session.Starting_month + session.Month) * 60 * 60 * 24 - session.Second;
+			// The deadline is a per-city allowance times the cities in visible countries. It is
+			// measured from the start of the game, so a late task may have little or no time left
+			// until it. Such a task gets the minimum instead.
+			int deadline = MainData.Defaults.Discover_timer_country_per_city * cities;
+			return Math.Max(deadline - GetElapsedTime(session), Minimum_time);
+		}
+
+		/// <summary>
+		/// This is the game time since the start: the elapsed months and the session's current second.
+		/// </summary>
+		static int GetElapsedTime(Session session)
+		{
+			int months = (session.Year - Session.Starting_year) * 12 - Session.Starting_month + session.Month;
+			return months * Month_time + session.Second;
+		}
+
+		/// <summary>
+		/// Begins a countdown with the given time as its total. Negative time counts as none.
+		/// </summary>
+		void StartTimer(int time)
+		{
+			timer = Math.Max(time, 0);
+			timer_total = timer;
 		}
 
 		void GetName(GameScene scene)
@@ -68,8 +103,11 @@
 		}
 		public void Update(Session session)
 		{
-			timer -= session.Delta;
-			if (timer <= 0 && session.Scene.Settings.Can_lose)
+			timer = Math.Max(timer - session.Delta, 0);
+
+			// A goal reached by the time the clock runs out still counts, so a finished task never
+			// loses the game.
+			if (Expired && session.Scene.Settings.Can_lose && !Finished(session))
 			{
 				session.Scene.lose_reason = GameScene.LoseReason.DiscoverCountry;
 			}
@@ -106,10 +144,10 @@
 		void SetData(SavingHeader header, ReadingStream stream, GameScene scene)
 		{
 			goal = (byte)stream;
-			timer = (int)stream;
 			// The saved remaining time becomes the new total, so Progress restarts from 0 after
-			// loading.
-			timer_total = timer;
+			// loading. A task saved with no time left, or with negative time, stays expired. The
+			// minimum is not applied here, so loading never grants extra time.
+			StartTimer((int)stream);
 		}
 	}
 }
